When a roll reaches its control point, the die's control root jumps to the rolled face within a single frame. If the die is in plain view at that moment, the jump shows. Let designers set, per die, how long the turn to the face takes and how it is paced. The turn should keep to the same clock as the die's Animator. The right face must be fully shown before the caller's callback runs, even if the roll ends early. Dice that nobody configures must behave exactly as they do today.

OnDiceControl is one assignment: it looks up the rotation for mDesiredPoint and writes it to ControlRoot.localRotation. Whatever rotation ControlRoot had the frame before is gone the frame after. That is harmless while the die is a blur or hidden, but it forces whoever authors the roll clips to put the control moment exactly where a jump cannot be seen. With several styles, picked by StyleCount, that constraint probably has to be met in each clip separately.

What I want is for OnDiceControl to start a turn instead of completing one. It records where ControlRoot is now, where it has to go, and that no time has passed; a per-frame step then carries it there. Two public fields next to StyleCount and ControlRoot give designers the control: TurnDuration in seconds, and TurnCurve for the pacing, with an ease-in, ease-out default. These match how the component is already configured, through plain public fields.

The default duration is zero, and that choice matters most for compatibility. With zero, OnDiceControl sets up the turn and finishes it in the same call, so ControlRoot holds the target rotation when the method returns, as it does now. The tests create the component with a bare AddComponent and no setup, and that still works: no turn is under way, so the per-frame step returns before it touches the Animator or ControlRoot. A non-zero default would look nicer out of the box, but it would silently change every die already placed in a scene.

Take a die whose ControlRoot is a quarter turn away from the rolled face. Today it goes from 0 to 90 degrees of that turn in the one call. With TurnDuration at 0.4 and the default curve, 0.1 seconds of elapsed time is a quarter of the duration, which the curve maps to about 0.156, or roughly 14 degrees. At 0.2 seconds it is halfway, 45 degrees, and once elapsed time reaches 0.4 the exact target is written. With TurnDuration at 0 the result is the same 90 degrees in one call as at present.

A coroutine is the obvious alternative, but it fits badly here. Deactivating the object kills a coroutine, which would leave the die stuck between two faces, whereas a turn held in fields simply resumes when the component is active again. A coroutine would also need its handle kept so that OnDiceEnd could stop it, so it saves no state. I use LateUpdate rather than Update because it runs after the Animator's normal update. The turn therefore takes its first step in the very frame whose animation event started it, and nothing the Animator does later in that frame overrides it. I assume the clips do not animate ControlRoot's own rotation, since today's single write would probably not survive that either.

The clock has to match the roll. If the Animator is set to unscaled time, for instance so that dice keep rolling while the game is paused, a turn driven by Time.deltaTime would freeze while the clip plays on. So the step reads the Animator's updateMode and picks unscaled or scaled delta time accordingly. I do not fold in the Animator's speed, because TurnDuration is meant to be plain seconds.

The end of the roll needs care. OnDiceEnd currently only runs the callback, and with a gradual turn it could arrive while the die is still between faces. If TurnDuration is 1 and the end comes half a second after the control moment, the caller would be told the roll is done with the wrong rotation on screen. OnDiceEnd therefore completes any turn first and only then looks at the callback. That must happen even when there is no callback, so it sits ahead of the null check. The order also means a callback that starts the next roll begins from a settled die.

Overlapping rolls come next. Play may be called again before OnDiceEnd, and its comment already warns that the earlier callback is lost. A turn in progress keeps its own target, so changing mDesiredPoint does not bend it midway. The next OnDiceControl starts a fresh turn from whatever rotation ControlRoot has then, without a jump. An invalid point still throws from OnDiceControl, and because the lookup comes first, nothing about a running turn has changed by then.

Two numeric details remain. Someone may lower TurnDuration to zero in the inspector during a turn, so the step compares elapsed time with the duration before it divides, and zero goes straight to the finish. A custom curve may also not end at 1, so the last step writes the stored target itself instead of the curve's value.

Tests should pin down that with the default settings OnDiceControl shows the target immediately, that with a positive duration the rotation is partway after one frame and exact after the duration, that OnDiceEnd completes an unfinished turn before the callback observes ControlRoot, and that a second OnDiceControl starts from the current rotation. The comments describing OnDiceControl, OnDiceEnd and Play need to say the same things.

@@ -1,8 +1,8 @@
 /*
  * Plays a dice roll on an Animator and lands it on a chosen face. Play stores the point and the
  * callback, sets the Style integer to a random value from 0 to StyleCount - 1, and fires
- * DiceTrigger. OnDiceControl then rotates ControlRoot to show the stored point, and OnDiceEnd runs
- * the stored callback.
+ * DiceTrigger. OnDiceControl then turns ControlRoot to show the stored point, at once or over
+ * TurnDuration seconds, and OnDiceEnd completes that turn and runs the stored callback.
  */
 using UnityEngine;
 using System;
@@ -14,18 +14,34 @@
     {
         public int StyleCount = 3;
         public Transform ControlRoot;
+        // Seconds that the turn to the rolled face takes; zero or less shows the face at once.
+        public float TurnDuration = 0f;
+        // Maps the share of TurnDuration that has passed to the share of the turn that is done.
+        public AnimationCurve TurnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         public void OnDiceControl()
         {
-            ControlRoot.localRotation = getRotation(mDesiredPoint);
+            // Starts from the current rotation, so a turn still under way is redirected smoothly.
+            mTurnTo = getRotation(mDesiredPoint);
+            mTurnFrom = ControlRoot.localRotation;
+            mTurnElapsed = 0f;
+            mTurning = true;
+
+            if (TurnDuration <= 0f)
+            {
+                finishTurn();
+            }
         }
 
         /// <summary>
         /// The callback is cleared before it runs, so it runs at most once per Play and may start the
-        /// next roll.
+        /// next roll. A turn that is still under way is completed first, so the callback always
+        /// finds the rolled face shown.
         /// </summary>
         public void OnDiceEnd()
         {
+            finishTurn();
+
             if (mCallback != null)
             {
                 var callback = mCallback;
@@ -37,7 +53,8 @@
         /// <summary>
         /// The point is not checked here; a value outside 1 to 6 throws only when OnDiceControl
         /// runs. Calling Play again before OnDiceEnd replaces the callback, so the earlier one
-        /// never runs.
+        /// never runs. A turn that is still under way goes on to its own face until the next
+        /// OnDiceControl.
         /// </summary>
         public void Play(int point, Action callback)
         {
@@ -75,6 +92,38 @@
             throw new ArgumentOutOfRangeException("point", point.ToString());
         }
 
+        // Does nothing when no turn is under way.
+        private void finishTurn()
+        {
+            if (mTurning)
+            {
+                mTurning = false;
+                ControlRoot.localRotation = mTurnTo;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!mTurning)
+            {
+                return;
+            }
+
+            // Keep to the clock that the Animator plays the roll on.
+            bool unscaled = mAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            mTurnElapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // Also keeps a TurnDuration lowered to zero during the turn away from the division.
+            if (mTurnElapsed >= TurnDuration)
+            {
+                finishTurn();
+                return;
+            }
+
+            float progress = TurnCurve.Evaluate(mTurnElapsed / TurnDuration);
+            ControlRoot.localRotation = Quaternion.Slerp(mTurnFrom, mTurnTo, progress);
+        }
+
         private void Awake()
         {
             mAnimator = GetComponent<Animator>();
@@ -83,6 +132,10 @@
         private Animator mAnimator;
         private int mDesiredPoint;
         private Action mCallback;
+        private bool mTurning;
+        private float mTurnElapsed;
+        private Quaternion mTurnFrom;
+        private Quaternion mTurnTo;
 
         private static readonly int mStyleParameter = Animator.StringToHash("Style");
         private static readonly int mIdleState = Animator.StringToHash("idle");
